The code that turns an MSA segment back into text is much longer than the rule it follows. Nearly every position states its separator twice, once for a set value and once for an empty one, and the first two positions go through a buffer that never holds anything back. It is hard to see which separators are always written and which depend on a later value, and easy to get one branch wrong. Make that method shorter and say each separator once. The text produced must stay exactly the same for every combination of set and empty positions.

SegmentToString works with two builders. ret holds what is certain to be output, and sb holds separators that only matter if something follows them. That idea is sound, and I want to keep it. The trouble is how it is spelled out: from textMessage to MessageWaitingPriority, each position has an if branch that appends c, then the value, then flushes, and an else branch that appends c and does nothing more. The separator is therefore queued on both paths, and the condition only decides whether the value and the flush happen.

The duplication hides the rule. A reader has to compare both branches of six positions to be sure that none of them treats the separator differently. If someone changes one branch and forgets the other, the output shifts by one position only when a particular property is null, which is easy to miss. Moving sb.Append(c) in front of each if removes the else branch altogether and leaves the condition guarding only what really depends on it.

The first two positions have a different kind of excess. For acknowledgmentCode, sb is still empty when the block starts, so the else branch appends an empty builder to ret and then replaces it with another empty one. That branch has no effect on the text. The set branch sends the value through sb and flushes it on the next line, which is the same as appending it to ret directly. Writing straight to ret says what happens, and the null case needs no code.

messageControlId is the one place where the separator is unconditional in the output, because both branches append c and flush it at once. I write that as ret.Append(c) before the check, followed by ret.Append of the value when there is one. This makes the boundary between the two regimes visible in the code itself: the first two positions write to ret, and everything from index 2 on goes through the queue in sb. The comments about those two rules move next to the lines that now carry them, reworded so they no longer speak of an empty branch.

I considered a small private helper taking both builders and a value. The positions are mixed, though: textMessage, delayedAcknowledgmentType and errorCondition are appended as they are, while the others need ToString(encodingChars) after their null check. A helper would have to receive already converted strings, so each call would carry its own null handling, and the reset of sb would have to move inside it as well. Hoisting the separator gets rid of the actual duplication while leaving each value's conversion where it is.

Another tempting shortcut is to write all eight positions with their separators and trim the trailing ones at the end. That would not be equivalent. A textMessage that is an empty string is not null, so today it flushes its separator and the output ends with it; trimming would lose that. A raw string whose own text ends with the separator character would be cut too. The queue avoids both problems because it tracks which positions are set and never inspects the finished text.

Take an acknowledgment whose first two values render as "AA" and "1", with the rest null. This is the common shape, since the message classes mostly fill in the code and copy the control ID from the received header. Today ret becomes "MSA|AA|1" and the six else branches leave six separators in sb, which are never flushed. With the new lines ret gets "AA", then the separator, then "1" directly, and the six hoisted appends leave the same six separators behind. The result is "MSA|AA|1" both ways.

Now take a segment where only errorCondition is set, to "E". Today the first two positions give "MSA||", three else branches queue three separators, and the errorCondition branch adds a fourth plus the value before flushing, giving "MSA||||||E". After the change the same four separators reach sb, the first three from positions whose checks fail and the fourth just before the check that succeeds, so the flush again appends "||||E". The separators queued for the two positions after it are dropped as before.

The reset of sb after each flush has to stay, since without it a later set position would repeat text already sent to ret. I also leave it on MessageWaitingPriority, where nothing reads sb afterwards: keeping all six queued positions in the same form is worth more than saving one line. Conversions still run in the same order and only for non-null properties, so an exception from one of them would surface just as it does now.

A test should pin the exact text rather than the structure. The cases worth having are all positions null, giving "MSA||"; only the first two set; only errorCondition set; only MessageWaitingPriority set, which exercises the longest queue; all eight set; and textMessage as an empty string with nothing after it, which must keep its trailing separator. A run with a field separator other than '|' would confirm that every position still uses c.

@@ -176,108 +176,69 @@
            // of its own.
            if (acknowledgmentCode != null)
             {
-                sb.Append(acknowledgmentCode.ToString(encodingChars));
-                ret.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                ret.Append(sb);
-                sb = new StringBuilder();
-            }
-
+                ret.Append(acknowledgmentCode.ToString(encodingChars));
+            }
+
+            // This separator goes straight to ret, so output always reaches index 1 even when both
+            // first positions are null.
+            ret.Append(c);
             if (messageControlId != null)
             {
-                sb.Append(c);
-                sb.Append(messageControlId.ToString(encodingChars));
-                ret.Append(sb);
-                sb = new StringBuilder();
-            }
-            else
-            {
-                // An empty message control ID is flushed at once, so output always reaches index 1
-                // even when both first positions are null.
-                sb.Append(c);
-                ret.Append(sb);
-                sb = new StringBuilder();
-            }
-
+                ret.Append(messageControlId.ToString(encodingChars));
+            }
+
+            // From index 2 on, each separator is queued in sb first; it is written only if its own
+            // or a later position is set.
+            sb.Append(c);
             if (textMessage != null)
             {
-                sb.Append(c);
                 // The string is written exactly as stored, with no encoding characters applied.
                 sb.Append(textMessage);
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                // From index 2 on, an empty position only queues its separator; it is written only
-                // if a later position is set.
-                sb.Append(c);
-            }
-
+
+            sb.Append(c);
             if (expectedSequenceNumber != null)
             {
-                sb.Append(c);
                 sb.Append(expectedSequenceNumber.ToString(encodingChars));
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                sb.Append(c);
-            }
-
+
+            sb.Append(c);
             if (delayedAcknowledgmentType != null)
             {
-                sb.Append(c);
                 sb.Append(delayedAcknowledgmentType);
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                sb.Append(c);
-            }
-
+
+            sb.Append(c);
             if (errorCondition != null)
             {
-                sb.Append(c);
                 sb.Append(errorCondition);
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                sb.Append(c);
-            }
-
+
+            sb.Append(c);
             if (messageWaitingNumber != null)
             {
-                sb.Append(c);
                 sb.Append(messageWaitingNumber.ToString(encodingChars));
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                sb.Append(c);
-            }
-
+
+            sb.Append(c);
             if (MessageWaitingPriority != null)
             {
-                sb.Append(c);
                 sb.Append(MessageWaitingPriority.ToString(encodingChars));
                 ret.Append(sb);
                 sb = new StringBuilder();
             }
-            else
-            {
-                // Separators queued by empty trailing positions are left in sb and never reach
-                // ret.
-                sb.Append(c);
-            }
+
+            // Separators queued by empty trailing positions are left in sb and never reach ret.
 
             // Returns ret only; if acknowledgmentCode and messageControlId render as "AA" and "1"
             // and the rest are null, the result is "MSA|AA|1".
